A note inserted without last-update details is stored with those columns empty, even when its author and creation date are known. Anything that sorts or filters notes by last update then has to treat untouched notes separately. Callers should be able to choose, when creating the insert factory, that such a note starts with its creation details as its last update. Without that choice, inserts must behave as they do today.

The insert command sends lastUpdatedBy and lastUpdatedOn straight from the note. When either property is null, the parameter is added with only its type and no value. That is a faithful copy of the entity, but a note nobody has touched since it was written has an obvious last update, namely its creation. Today the only way to record that is for each caller to fill the two properties before inserting, and the factory offers no help because its single constructor takes no arguments.

I want this to be a choice made when the factory is created, not a new default. An empty last update may well be read somewhere as "never edited", and I would have to check the stored procedure and the queries before changing that for everyone. The repository creates the factory with no arguments, so that constructor has to remain and has to mean the present behaviour. It can delegate to a second constructor with the option off. The repository gains nothing until it passes the option, and that is a separate decision.

The fallback should apply only when both last-update values are missing. Filling each one independently looks simpler, but it could pair an editor supplied by the caller with the creation date, or a real update date with the original author, and so describe an update that never happened. A half-filled pair therefore goes through exactly as given. I also prefer to work on local values and leave the note alone, since building a command should not alter the entity passed in. The consequence is that the note in memory still shows no last update after the insert until it is read again, and the documentation of the option should say so. Holding the values as object suits the value argument of AddInParameter and keeps the null checks working, because a nullable date without a value boxes to null.

Take a note with CreatedBy "anna", CreatedOn 2024-03-01 and neither last-update property set. Now, both last-update parameters are added without a value. With the option on, lastUpdatedBy carries "anna" and lastUpdatedOn carries 2024-03-01; with it off, both still have no value. If the same note has LastUpdatedBy "ben" but no LastUpdatedOn, the command carries "ben" and no date, whether the option is on or off.

If the creation values are missing too, the fallback yields null and the existing branch for an absent value handles it, so no invented date or user reaches the database. Tests should pin the untouched note with the option on and off, the half-filled pair, a note with both last-update values set, and one with no creation details. They should also confirm that the note's own properties are unchanged after the command is built. Parameter names, types and order stay the same, so the stored procedure needs no change.

@@ -13,12 +13,24 @@
 	internal sealed class NoteInsertFactory : DataAccess.IDbToBusinessEntityNameMapper,
 		IInsertFactory<Note>
 	{
+		private readonly bool useCreationAsLastUpdate;
+
 		#region Constructors
 
 		/// <summary>
 		/// Initializes new instance of the <see cref="NoteInsertFactory"/> class
 		/// </summary>
-		public NoteInsertFactory() : base() { }
+		public NoteInsertFactory() : this(false) { }
+
+		/// <summary>
+		/// Initializes new instance of the <see cref="NoteInsertFactory"/> class
+		/// </summary>
+		/// <param name="useCreationAsLastUpdate">True to insert a note that has neither LastUpdatedBy nor LastUpdatedOn
+		/// with its CreatedBy and CreatedOn values in their place. The <see cref="Note"/> itself is not changed</param>
+		public NoteInsertFactory(bool useCreationAsLastUpdate)
+		{
+			this.useCreationAsLastUpdate = useCreationAsLastUpdate;
+		}
 
 
 		#endregion
@@ -63,15 +75,26 @@
 			else
 				db.AddInParameter(cmd, "flags", DbType.Int32, note.Flags);
 
-			if (note.LastUpdatedBy == null)
+			object lastUpdatedBy = note.LastUpdatedBy;
+			object lastUpdatedOn = note.LastUpdatedOn;
+
+			// Both values must be missing, so that a user and a date of different events are never
+			// combined.
+			if (useCreationAsLastUpdate && lastUpdatedBy == null && lastUpdatedOn == null)
+			{
+				lastUpdatedBy = note.CreatedBy;
+				lastUpdatedOn = note.CreatedOn;
+			}
+
+			if (lastUpdatedBy == null)
 				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
 			else
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, note.LastUpdatedBy);
+				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, lastUpdatedBy);
 
-			if (note.LastUpdatedOn == null)
+			if (lastUpdatedOn == null)
 				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
 			else
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, note.LastUpdatedOn);
+				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
 
 			// LocationID and noteTypeID are passed with their values and no null check is made for
 			// them.
